Reading a weld leg record can leave an object that mixes the record with whatever it held before. If the record has no length or scale, the old numbers stay, even though the record names its own style. If a number is malformed, only part of the record is taken over. A missing length or scale should follow the record's style, and a failed read should change none of these values.

FromXDataString writes straight into the object as it walks the parts. Version is reset to 1 first, then each recognised key overwrites Style, Version, CathLen or UserScale on the spot. Nothing deals with a key that never turns up, apart from the reset of Version. So a record without cl or us ends with Correct set to true while the length or scale is left over from the object's earlier state. The drawing and transform overrules create a WeldLegClass and ask it for entities. If such an instance is reused for several polylines, which I have not checked, one weld leg could even be drawn with the previous one's scale.

Take an object holding CathLen 4 and the parts vr2, si5 and us2, where style 5 has a length of 2.5. Today the result is style 5 with CathLen 4, a pairing that neither the record nor the style describes. It should be 2.5. The second case is vr2, cl6 and usx: today Version becomes 2 and CathLen becomes 6, then the conversion of x throws, UserScale keeps its old value and Correct becomes false. Afterwards the object should still have the version, length and scale it started with, and Correct should still be false.

Both cases have the same cause, so I collect the values in locals and store them only after the loop. The length and scale locals are nullable, because zero or any other number could be a value that was really written, and only null says that the key was absent. Calling ChangeStyle from the si case looks tempting, since it resets length and scale as well, but parts are recognised by key in any order: a cl that comes before si would be wiped out. Resolving the missing values after the loop avoids that. The style local starts from the current Style, so a record without si keeps the style the object has, as it does now, and any missing length or scale then comes from that style.

A record that carries all of its keys reads exactly as before, and version 1 remains the answer when vr is missing from an otherwise readable record. An unknown style id still gives a new WeldLegStyleClass. If the length or scale is missing too, it now comes from that new object, so its initial values need a check: the stretch grip divides by UserScale, and a zero there would hurt. The comment in the catch block says that fields read before the bad number keep their values, which stops being true, so it has to be reworded.

Tests should pin down a record without cl, one without us, and one with cl placed before si, each read into an object that already holds different numbers. A further test should read a malformed us after a valid si and cl, and verify that Style, Version, CathLen and UserScale are untouched and Correct is false.

@@ -124,8 +124,13 @@
             try
             {
                 EntityType = EntityTypeEnum.WeldLeg;
-                // Version stays 1 when the data has no vr part.
-                Version = 1;
+                // Values are collected here and stored only after every part has been read, so a
+                // record that fails halfway is not taken over in part.
+                // The version stays 1 when the data has no vr part.
+                int version = 1;
+                WeldLegStyleClass style = Style;
+                double? cathLen = null;
+                double? userScale = null;
                 foreach (string part in data)
                 {
                     // Parts of two characters or fewer carry no value and are skipped.
@@ -139,25 +144,31 @@
                             long sid = Convert.ToInt64(part.Substring(pos, part.Length - pos), CultureInfo.InvariantCulture);
                             // A style id not found in the document falls back to a new
                             // WeldLegStyleClass rather than null.
-                            Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.WeldLeg, sid) as WeldLegStyleClass ?? new WeldLegStyleClass();
+                            style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.WeldLeg, sid) as WeldLegStyleClass ?? new WeldLegStyleClass();
                             continue;
                         case "vr":
-                            Version = Convert.ToInt32(part.Substring(pos, part.Length - pos), CultureInfo.InvariantCulture);
+                            version = Convert.ToInt32(part.Substring(pos, part.Length - pos), CultureInfo.InvariantCulture);
                             continue;
                         case "cl":
-                            CathLen = Convert.ToDouble(part.Substring(pos, part.Length - pos), CultureInfo.InvariantCulture);
+                            cathLen = Convert.ToDouble(part.Substring(pos, part.Length - pos), CultureInfo.InvariantCulture);
                             continue;
                         case "us":
-                            UserScale = Convert.ToDouble(part.Substring(pos, part.Length - pos), CultureInfo.InvariantCulture);
+                            userScale = Convert.ToDouble(part.Substring(pos, part.Length - pos), CultureInfo.InvariantCulture);
                             continue;
                     }
                 }
+                // A length or scale missing from the data comes from the style, not from what the
+                // object held before. This waits for the end because si may follow cl or us.
+                CathLen = cathLen ?? style.CathLen;
+                UserScale = userScale ?? style.UserScale;
+                Style = style;
+                Version = version;
                 Correct = true;
             }
             catch
             {
-                // A bad number stops parsing: fields read before it keep their values, and Correct
-                // becomes false.
+                // A bad number stops parsing: style, version, length and scale keep the values
+                // they had before the call, and Correct becomes false.
                 Correct = false;
             }
         }
